The section-layer test only covers marking a layer done once. Toggling the same layer again should take those ticks back off and leave ticks outside the section alone. Nothing checks this, so a toggle that only ever adds ticks, or that wipes the whole layer, would still pass.

MarkingASectionLayerDoneTicksItsCells opens the house, makes the west wall on layer 2 the active section and calls ToggleScopeLayer once. It then checks that the ticked set is exactly the seven wall cells, 25, 26, 30, 35, 40, 45 and 46, and that ScopeLayerDone reports true. The method's name says it toggles, but the test never calls it twice. It also never starts with a tick that lies outside the section. So two regressions would go unnoticed: a second call that does nothing, and an unmark that clears every tick on the layer, including blocks the section does not cover.

I want a separate fact for unmarking rather than more assertions in the marking test, so that each failure points at one behaviour. Both tests need the same seven cells. I am moving the expected list into one static field next to WestWall, so the two tests cannot drift apart. The marking test keeps its comment that explains how the indices arise, and the field's doc points there. Its values are unchanged, only sorted, and the assertion already compares ordered sequences.

The new test ticks 29 before toggling. That is x 4, z 0 on y 1, on the same layer as the section but outside X 0–1, so it is the edge case that separates "clear the section" from "clear the layer". After the first toggle the set should be the seven wall cells plus 29, and ScopeLayerDone should be true. After the second toggle only 29 should remain, and ScopeLayerDone should be false. Toggling off probably follows from ScopeLayerDone being true when the call is made; that is what the method name implies and what this test pins down. I read checkedBlocks again after each call rather than keeping the first reference, in case the desk replaces the set.

As an example, the ticks start as {29}. After one toggle they are {25, 26, 29, 30, 35, 40, 45, 46}. After the second toggle they are {29}. If the unmark cleared the whole layer, the result would be empty and the final Equal would fail.

@@ -36,6 +36,8 @@
         Get<ProgressData>(d, "state").Sections.Add(section);
         Call(d, "SetSection", section);
     }
+    /// <summary>The 7 cells WestWall makes active, in index order; MarkingASectionLayerDoneTicksItsCells explains them.</summary>
+    static readonly int[] WestWallCells = new[] { 0, 1, 5, 10, 15, 20, 21 }.Select(i => i + 25).ToArray();
     /// <summary>
     /// HouseSchem writes house.schem into the new folder, which is the path the tests expect as
     /// currentFile, so every caller starts with that build open.
@@ -133,9 +135,24 @@
         Call(d, "ToggleScopeLayer");
         // Within a layer the index is x + 5z. So 0, 5, 10, 15 and 20 are x 0 at z 0–4, and 1 and
         // 21 are x 1 at z 0 and z 4; adding 25 moves them to y 1.
-        var expected = new[] { 0, 5, 10, 15, 20, 1, 21 }.Select(i => i + 25);
-        Assert.Equal(expected.OrderBy(i => i), Get<HashSet<int>>(d, "checkedBlocks").OrderBy(i => i));
+        Assert.Equal(WestWallCells, Get<HashSet<int>>(d, "checkedBlocks").OrderBy(i => i));
         Assert.True((bool)Call(d, "ScopeLayerDone"));
+    }
+
+    [Fact]
+    public void TogglingADoneSectionLayerAgainClearsOnlyItsCells() {
+        string folder; var d = Opened(out folder);
+        WestWall(d);
+        Get<StudioNumber>(d, "layer").Value = 2;
+        // 29 is x 4, z 0 on the same layer but outside X 0–1, so unmarking the section must keep
+        // it ticked while the 7 wall cells go.
+        Get<HashSet<int>>(d, "checkedBlocks").Add(29);
+        Call(d, "ToggleScopeLayer");
+        Assert.Equal(WestWallCells.Concat(new[] { 29 }).OrderBy(i => i), Get<HashSet<int>>(d, "checkedBlocks").OrderBy(i => i));
+        Assert.True((bool)Call(d, "ScopeLayerDone"));
+        Call(d, "ToggleScopeLayer");
+        Assert.Equal(new[] { 29 }, Get<HashSet<int>>(d, "checkedBlocks").OrderBy(i => i));
+        Assert.False((bool)Call(d, "ScopeLayerDone"));
     }
 
     [Fact]
